Deleting all finished jobs does not cope with a delete that goes wrong. Outside the cloud, if the delete or the list reload after it fails, the job list keeps the wait cursor, so it looks busy although nothing is running. On a cloud deployment, a delete that fails after it has started is never reported: the user is told that jobs are being deleted, refreshes, and finds them still there with no explanation. The cursor should return to normal whatever the outcome, and a failed cloud delete should be reported like any other server error. The cloud command must still not wait for the delete.

The command has two branches, and each one handles only the successful outcome properly. Outside the cloud it sets the list's cursor to Cursors.Wait, awaits DeleteJobInfosAsync, awaits ApplyFilterAsync(true), and then sets Cursors.Arrow. The reset is an ordinary statement after two awaits, so it is reached only if both complete. An exception from either one jumps straight to the catch block, which calls HandleServerException and does nothing about the cursor.

In the cloud branch the task that DeleteJobInfosAsync returns is simply dropped. The surrounding try covers only what the call throws before it hands back a task. A failure that arrives later is stored in that task, which nobody awaits, so the catch never sees it. The only thing the user gets is the toast announcing that the jobs are being deleted in the background. For an action that empties a log, a silent failure is a poor outcome, because the user has good reason to believe it worked.

Take a TimeoutException from DeleteJobInfosAsync as the first example. Outside the cloud, the present lines go Wait, exception, HandleServerException, and the cursor is still Wait when the command ends. With a finally around the two awaits, the sequence is Wait, exception, Arrow, HandleServerException, so the cursor is already back when the error is handled. On a cloud deployment, with the same exception stored in the returned task, today's result is the toast and nothing more. With the new lines the toast appears first, and HandleServerException receives the TimeoutException once the task has failed.

For the cursor I prefer a finally to a second reset inside the existing catch. That catch serves both branches and the confirmation as well, so it would touch a cursor that the cloud branch never changed. The finally keeps the set and the reset together in the one branch that needs them, and it covers a failed reload as well as a failed delete. The exception still travels on to the outer catch, so the error is reported once, as it is now.

For the cloud, awaiting the delete in PerformAsync would be the shortest way to see the failure, but it would make the command wait for exactly the work this branch chooses not to wait for. Instead I keep the task and pass it to a small private method that awaits it and sends any exception to HandleServerException. The await there captures the current context, so if the command starts on the UI thread, as it probably does, the report comes back on that thread too. I discard the method's own task explicitly, to show that not waiting is intended.

The order in the cloud branch matters. I start the delete first, directly in PerformAsync, so an exception thrown by the call itself still reaches the outer catch and no toast claims that work has begun. The toast comes next, and only then do I begin observing the task. If the task has already failed by that point, the await throws at once, and the user still sees the announcement before the error rather than after it. The toast text, the Done filter and the lack of an automatic reload stay as they are. One thing still has to be checked: the failure may arrive after the user has closed the window, and HandleServerException should cope with that.

Tests should pin down both branches with a proxy that fails. Outside the cloud, a failing delete and a failing reload should each leave the cursor at Arrow and produce one report. In the cloud, the command should finish while the delete is still pending, then report once when the task fails and stay quiet when it succeeds. A call that throws immediately should give one report and no toast. The comments that describe the cursor and the background delete need to change too, since they mention only the case where everything finishes.

@@ -1,6 +1,7 @@
 /*
  * Deletes all finished jobs from the server log after confirmation. The command is offered only
- * when the list has at least one job and the server is up.
+ * when the list has at least one job and the server is up. A delete that fails is reported to the
+ * user, also when it runs in the background on a cloud deployment.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,21 +42,45 @@
                 JobListFilter jobListFilter = new JobListFilter { JobStatus = JobStatusGroups.Done };
 
                 // Outside the cloud, the delete and the reload are awaited under a wait cursor,
-                // which returns to an arrow once both finish.
+                // which returns to an arrow once both finish or either of them fails.
                 if (!JaldaLinContext.IsCloudDeployment)
                 {
                     JobInfoListControl.Cursor = Cursors.Wait;
-                    await ServerProxyAsync.DeleteJobInfosAsync(jobListFilter);
-                    await JobInfoListControl.ApplyFilterAsync(true);
-                    JobInfoListControl.Cursor = Cursors.Arrow;
+                    try
+                    {
+                        await ServerProxyAsync.DeleteJobInfosAsync(jobListFilter);
+                        await JobInfoListControl.ApplyFilterAsync(true);
+                    }
+                    finally
+                    {
+                        JobInfoListControl.Cursor = Cursors.Arrow;
+                    }
                 }
                 else
                 {
-                    // On a cloud deployment the delete is started without being awaited. The list
-                    // is not reloaded, and the toast asks the user to refresh it.
-                    ServerProxyAsync.DeleteJobInfosAsync(jobListFilter);
+                    // On a cloud deployment the command does not wait for the delete. The list is
+                    // not reloaded, and the toast asks the user to refresh it. The task is observed
+                    // only after the toast, so that a failure is never shown before it.
+                    Task deletion = ServerProxyAsync.DeleteJobInfosAsync(jobListFilter);
                     ToastNotification.ShowInfo("Deleting all jobs in the background. Please refresh the job list to see the changes.");
+                    _ = ReportBackgroundDeleteFailureAsync(deletion);
                 }
+            }
+            catch (Exception ex)
+            {
+                HandleServerException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a delete that runs in the background and reports its failure like any other
+        /// server error. Nothing is shown when the delete succeeds.
+        /// </summary>
+        private async Task ReportBackgroundDeleteFailureAsync(Task deletion)
+        {
+            try
+            {
+                await deletion;
             }
             catch (Exception ex)
             {
